The dungeon tests follow the room-by-room dungeon (portal 1) only when the player wins it. Falling is checked for the cavern alone. Nothing checks that leaving the room dungeon partway really loses the progress, as its exit warns, or that its portal stays shut after a clear. A regression in any of these would go unnoticed. Please cover them: a fall in the room dungeon sends the pilot home with nothing, leaving early with a room cleared starts the dungeon over, and a cleared dungeon cannot be entered again straight away. Keep every existing check.

The room dungeon's test plays a full win. It clears the rooms, takes the chest, leaves by the exit, and checks that the last screen has no line starting with `[label] MAZMORRA`. That covers the happy path. The ways a run can end badly, and what the portal does just after a good one, are left open for this dungeon.

Falling does have a test, but it is written for the cavern. The script enters with `EnterFrom(3)`, looks up `Mazmorra_3` and jumps to an offset of (-99, -99) from the root. The assertions then read `dungeonTier[3]` and look for the key `mazmorra3`. If a fall in portal 1's dungeon unlocked a difficulty or started a recharge, this test would still pass, because it never looks at index 1 or at `mazmorra1`.

I want the fall checked with the same expectations in both dungeons, so I turn the existing test into a theory over the portal index, with cases 3 and 1. Copying the test and its script would also work, but the two copies would say the same thing and could drift apart. The only real differences between the cases are the portal, the root's name, and where the first enemies wake.

With `portal` equal to 3, the new script does what the present one does: it enters portal 3, finds `Mazmorra_3` and jumps to (-99, 0, -99) from the root. The assertions still read `dungeonTier[3]` and `mazmorra3`. With `portal` equal to 1, it enters portal 1, finds `Mazmorra_1` and jumps to 86 m along z. The assertions then read `dungeonTier[1]` and `mazmorra1`, which the present fall test never reaches.

The number 86 comes from the expression the winning script already uses, `room * 116f - 30f`. Room 1 gives 86 and room 4 gives 434. The fall and the new early exit both need room 1, so repeating the arithmetic would put the same two constants in several places. A small helper that takes the root and the room number holds it once, and the winning script calls it too. The positions it visits stay the same.

The fall script picks the first living enemy from `VideoEnemies` and credits the damage to it. That is why the jump has to land somewhere enemies are awake. In the room dungeon this is room 1 after a "wait 2", the same jump and the same wait that the winning script makes on its way into that room. I do not clear any room before the fall. Kills could bring up notices of their own, and those could probably delay the message that the test expects three waits after the blow.

I also tighten the fall test in two ways. The panel screen must name the dungeon that belongs to the case, so a case cannot pass while playing in the wrong place. The beast's `bondDungeons` must still be 0, since a lost run should not count toward the bond. The counter is probably raised only on a clear, which is the rule I want pinned down.

The early exit needs a test of its own. The prompt there says `[E] Salir (pierdes el progreso)`, so the promise is that progress is lost. Leaving right after arriving cannot prove that, because there is no progress yet. The script therefore clears room 1 first and takes a screen, which must end with `sala 2/4`. Only then does it go to the exit, 38 m south of the root, and leave.

It then enters portal 1 again. The panel must show one enabled `Entrar` and two disabled ones, because a cleared room is not a cleared dungeon. That the panel opens at all shows that no recharge was started. Once inside, the status line must read `sala 1/4`, and jumping back into room 1 must show `enemigos: 3`. If the game kept the cleared room, the first check would see `sala 2/4`. If it reset the counter but left the room empty, the second check would fail.

On the second entry I look up `Mazmorra_1` again and do not reuse the position read the first time. The game may rebuild the dungeon elsewhere, and a stale root would send the beast to an empty spot. The cost is one lookup by name, and the test stays independent of that detail.

After a win, the script now goes back to portal 1, presses E and takes one more screen. The portal's label must say that it is recharging, and no line may start with `[label] MAZMORRA`, so no panel has opened. I match the label only up to `se recarga en ` and leave out the minutes, because I have not confirmed this dungeon's recharge length. I also do not ask for a refusal notice, since notices from the clear may still be queued at that point.

Adding that screen at the very end matters. The room dungeon's assertions go by position, `run.Screen(6)` being the view just outside, so a screen taken any earlier would shift them. The new one becomes index 7 and nothing before it moves. The summary above the script describes its route, so it has to mention the return to the portal.

The crypt stays out of the fall cases. What a fall means there when companions are still standing has to be checked in the game before a test can state it. Guessing would pin down behaviour that nobody has decided on. Another case can join the theory later, with its own spot for the first enemies.

The cavern's case loses nothing in the move. It still requires zero clears, tier 0 and no recharge key, and it now also requires the panel's name and an unchanged bond. The test's name changes because it no longer speaks of the cavern only, so anyone who filters by the old name has to use the new one. The saved profile after the early exit must likewise show no clear, tier 0 and no `mazmorra1` key.

@@ -486,14 +486,20 @@
             yield return "screen";
         }
 
-        [Fact]
-        public void FallingInTheCavernSendsThePilotHomeWithNothing()
+        /// <summary>The cavern (portal 3) and the room dungeon (portal 1) treat a fall alike.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void FallingInADungeonSendsThePilotHomeWithNothing(int portal)
         {
             GameRun.SetPhase(Content.PhaseOf(Content.Feature.Mazmorras));
             using (var run = new GameRun())
             {
                 Save(run, Profile(Beast("colmillo", 10)));
-                run.Play(CavernLost());
+                run.Play(DungeonLost(portal));
+
+                // The panel names the dungeon of this case.
+                Assert.Contains("[label] MAZMORRA  " + DungeonSystem.Names[portal], run.Screen(0));
 
                 // `Screen(1)` comes after the fall; `Screen(0)` is the portal panel from
                 // `EnterFrom`.
@@ -505,22 +511,29 @@
 
                 PlayerProfile p = Saved(run);
                 Assert.Equal(0, p.dungeonClears);
-                Assert.Equal(0, p.dungeonTier[3]);
-                Assert.DoesNotContain("mazmorra3", p.cdKey);
+                Assert.Equal(0, p.dungeonTier[portal]);
+                Assert.DoesNotContain("mazmorra" + portal, p.cdKey);
+                // A lost run does not count toward the beast's bond either.
+                Assert.Equal(0, p.beasts[0].bondDungeons);
                 // The beast is saved with no health left.
                 Assert.Equal(0f, p.beasts[0].hpFraction);
             }
         }
 
-        IEnumerable<string> CavernLost()
+        /// <summary>
+        /// Script for a fall: enter by the given portal (3, the cavern, or 1, the room dungeon), go
+        /// where its first enemies wake and take a deadly blow from one of them.
+        /// </summary>
+        IEnumerable<string> DungeonLost(int portal)
         {
             foreach (string c in Mount()) yield return c;
-            foreach (string c in EnterFrom(3)) yield return c;
+            foreach (string c in EnterFrom(portal)) yield return c;
             var gm = GameManager.Instance;
-            // Into the first pack's zone; the pack's bites, sped up, bring the beast down.
-            Vector3 o = Named("Mazmorra_3")[0].position;
-            // Corner offset of (-99, -99) from the root, inside the first pack's zone.
-            Go(o + new Vector3(-99f, 0f, -99f));
+            // Among the first enemies; their bites, sped up, bring the beast down.
+            Vector3 o = Named("Mazmorra_" + portal)[0].position;
+            // In the cavern, the corner offset of (-99, -99) from the root is inside the first
+            // pack's zone; in the room dungeon the first enemies are those of room 1.
+            Go(portal == 3 ? o + new Vector3(-99f, 0f, -99f) : InRoom(o, 1));
             yield return "wait 2";
             // The damage is credited to the first living enemy found.
             BeastController biter = gm.Dungeon.VideoEnemies.FirstOrDefault(e => e != null && e.IsAlive);
@@ -635,6 +648,10 @@
                 Assert.Contains(run.Screen(4), l => l.StartsWith("[label] ¡El jefe cayó!"));
                 Assert.Contains(run.Screen(5), l => l.EndsWith("completada · vuelve al portal"));
                 Assert.DoesNotContain(run.Screen(6), l => l.StartsWith("[label] MAZMORRA"));
+                // The clear started the recharge: E at the portal opens no panel.
+                var shut = run.Screen(7);
+                Assert.Contains(shut, l => l.StartsWith("[label] " + DungeonSystem.Names[1] + ": se recarga en "));
+                Assert.DoesNotContain(shut, l => l.StartsWith("[label] MAZMORRA"));
 
                 PlayerProfile p = Saved(run);
                 Assert.Equal(1, p.dungeonClears);
@@ -645,7 +662,7 @@
 
         /// <summary>
         /// Script for the room dungeon, portal 1: four rooms cleared in turn, then the chest, then
-        /// the exit at 38 m south of the root.
+        /// the exit at 38 m south of the root, and last E at the portal while it recharges.
         /// </summary>
         IEnumerable<string> RoomsWon()
         {
@@ -656,7 +673,7 @@
             for (int room = 1; room <= 4; room++)
             {
                 // Rooms are 116 m apart; a room wakes when the beast is well inside it.
-                Go(o + new Vector3(0f, 0f, room * 116f - 30f));
+                Go(InRoom(o, room));
                 yield return "wait 2";
                 // Screens are taken only in the first room: one on arrival with its enemy count,
                 // one after the fight showing room 2.
@@ -673,6 +690,65 @@
             Go(o + new Vector3(0f, 0f, -38f));
             yield return "wait 2";
             yield return "key E";
+            yield return "wait 2";
+            yield return "screen";
+            foreach (string c in AtPortal(1)) yield return c;
+            yield return "key E";
+            yield return "wait 2";
+            yield return "screen";
+        }
+
+        /// <summary>A spot well inside a room of the room dungeon: 86 m north of its root for room 1.</summary>
+        static Vector3 InRoom(Vector3 root, int room) => root + new Vector3(0f, 0f, room * 116f - 30f);
+
+        /// <summary>
+        /// The exit warns that leaving early loses the progress: with room 1 cleared, the dungeon
+        /// entered again starts at room 1 with its enemies back.
+        /// </summary>
+        [Fact]
+        public void LeavingTheRoomDungeonEarlyStartsItOverFromTheFirstRoom()
+        {
+            GameRun.SetPhase(Content.PhaseOf(Content.Feature.Mazmorras));
+            using (var run = new GameRun())
+            {
+                Save(run, Profile(Beast("colmillo", 10)));
+                run.Play(RoomsLeftAndEnteredAgain());
+
+                // There is progress to lose: room 1 is cleared.
+                Assert.Contains(run.Screen(1), l => l.EndsWith("sala 2/4"));
+                Assert.Contains("[label] [E] Salir (pierdes el progreso)", run.Screen(2));
+                // The panel opens again at once, and one cleared room has unlocked no difficulty.
+                Assert.Equal(new[] { "[button] Entrar", "[button] (disabled) Entrar", "[button] (disabled) Entrar" }, run.Screen(3).Where(l => l.EndsWith("Entrar")));
+                Assert.Contains(run.Screen(4), l => l.Contains(DungeonSystem.Names[1] + " Normal   sala 1/4"));
+                Assert.Contains(run.Screen(5), l => l.Contains("sala 1/4 · enemigos: 3"));
+
+                PlayerProfile p = Saved(run);
+                Assert.Equal(0, p.dungeonClears);
+                Assert.Equal(0, p.dungeonTier[1]);
+                Assert.DoesNotContain("mazmorra1", p.cdKey);
+            }
+        }
+
+        /// <summary>Script: clear room 1, leave by the exit, enter again and go back into room 1.</summary>
+        IEnumerable<string> RoomsLeftAndEnteredAgain()
+        {
+            foreach (string c in Mount()) yield return c;
+            foreach (string c in EnterFrom(1)) yield return c;
+            Vector3 o = Named("Mazmorra_1")[0].position;
+            Go(InRoom(o, 1));
+            yield return "wait 2";
+            Fight();
+            yield return "wait 2";
+            yield return "screen";
+            Go(o + new Vector3(0f, 0f, -38f));
+            yield return "wait 2";
+            yield return "screen";
+            yield return "key E";
+            yield return "wait 2";
+            foreach (string c in EnterFrom(1)) yield return c;
+            yield return "screen";
+            // The root is looked up again, as the second visit may build the dungeon anew.
+            Go(InRoom(Named("Mazmorra_1")[0].position, 1));
             yield return "wait 2";
             yield return "screen";
         }
